When a test arranges for a dialog to be handled and that dialog never opens, nothing notices. The waiting timer keeps ticking past the end of the test and may then act on a later test's dialog, for example answering its message box. When the arranged action itself throws, for instance because a control name is wrong, the dialog stays open and the test hangs or fails in a confusing way. Each test should fail clearly, naming the dialog, when its arranged handling never happened or went wrong. Nothing it arranged should outlive it.

Today `WhenOpen<T>` creates a Windows Forms `Timer` with a 100 ms interval. On every tick it scans `Application.OpenForms` for a visible form of type `T`, and, when `typeName` is given, one whose runtime type name matches. On a match it stops the timer and runs the action. `Answer` builds on it by waiting for a form named `MessageBoxForm` and setting its `DialogResult`. The timer is only ever stopped on a match. It is never disposed, and nothing remembers that it exists.

That causes two weaknesses. The first is a registration whose dialog never opens. Say a test calls `Answer(DialogResult.Yes)` and the code under test, for whatever reason, shows no message box. The test may still pass, but its timer keeps ticking whenever a message loop runs. Because the tests run one after another on the same singletons, the next test that shows a `MessageBoxForm` gets Yes from a registration it never made. The failure then shows up in the wrong test, or is hidden entirely. The second is an action that throws. `Find<T>` indexes `[0]` on the result of `Controls.Find`, so a mistyped control name gives an `IndexOutOfRangeException` inside the tick handler. The dialog's modal loop probably treats that as an unhandled UI-thread exception, and the dialog itself stays open. The `ShowDialog` call in the test then never returns, or returns only after some unrelated error window.

The fix needs a point where a test ends, and xUnit offers one. It creates a fresh instance of the test class for every test, and it calls `Dispose` afterwards when that instance is `IDisposable`. Every test class already derives from `Fixture`. So if `Fixture` implements `IDisposable`, every test gets an end-of-test check without any change to the test classes. A `Dispose` that throws, or whose assertion fails, is reported by xUnit as a failure of that test. I still have to check that no test class declares its own `Dispose`. If one does, it would hide the base method and should call it.

For bookkeeping I keep two static collections. Static is right because the helpers themselves are static and tests never run in parallel. The first is a `Dictionary<Timer, string>` of registrations still waiting, keyed by timer. Its value is the dialog's name, which is `typeName` when given and otherwise `typeof(T).Name`. The second is a `List<string>` of failures recorded by actions that threw. On a match, the tick handler stops the timer, removes it from the dictionary and disposes it before running the action. Disposing a Forms timer from its own `Tick` is safe, and the handler returns right after. The action runs inside a try/catch. On an exception it records the dialog's name with the exception's full text, stack included, and closes the form. Closing a modal form ends its `ShowDialog` with Cancel, so the test carries on to `Dispose` and fails there with a readable message instead of hanging.

`Dispose` copies the recorded failures and walks the timers still waiting. It stops and disposes each one and adds "The <name> dialog never opened." to the list. Then it clears both collections, so the next test starts clean even after a failure, and asserts with `Assert.True(problems.Count == 0, ...)`, the messages joined by newlines. Xunit is already imported, so this uses the framework's own failure reporting rather than a bare exception type.

I considered giving `WhenOpen` a timeout instead. A fixed limit would either be too short for a slow dialog or long enough to stall the suite, and it would still not tie the failure to the test that made the registration. The end of the test is the natural deadline, because every dialog a test expects must have opened and been handled by the time its body returns. I also considered letting exceptions escape the tick. That leaves the outcome to whatever the message loop does with an unhandled exception, which is exactly the unreliability I want to remove.

Here is one example. A test calls `Answer(DialogResult.Yes)`, and no message box appears. Today that test passes, and a timer named for `MessageBoxForm` stays alive for later tests. With the change the dictionary still holds it when `Dispose` runs. The timer is disposed, and the test fails with "The MessageBoxForm dialog never opened."

Here is another. A test calls `WhenOpen<Form>(dialog => Find<NumericUpDown>(dialog, "numDayUpDown")...)` with a misspelt name. Today the `IndexOutOfRangeException` is thrown inside the dialog's loop and the dialog stays up. With the change the exception is caught and the form is closed. The test fails with "The action on the Form dialog failed:" followed by the exception text.

There are edge cases to consider. Two registrations for the same dialog type each have their own timer entry, so a pair where only one is used reports the other. `WhenOpen` called from within an action adds a new entry while the tick handler is running, but the dictionary is not being enumerated at that moment, so that is fine. `Dispose` enumerates `waiting` and clears it only after the loop, so it never changes the collection while enumerating it. This is deliberately stricter. Any existing test whose registration was never actually needed will now fail, which is probably the right outcome, because that registration was already waiting to act on someone else's dialog.

Beyond the tick handler and the new method, `System.Collections.Generic` has to be imported. The class summary and the comments on `WhenOpen` and `Answer` must say that an unopened dialog or a failing action fails the test. Nothing that callers pass today changes. `NewFolder`, `NewSchedule`, `Restart`, `DataFile`, `Find`, `AddActivity` and the signatures of `WhenOpen` and `Answer` keep their current shape.

A test of the fixture itself should pin down three things. Calling `Answer` without showing a box must make `Dispose` fail with the "never opened" message, and a second `Dispose` must then pass, showing that state does not leak. An action that throws on a shown dialog must let `ShowDialog` return instead of hanging, and must report the failure.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Windows.Forms;
 using Activity_Scheduler;
@@ -12,9 +13,17 @@
 	/// <summary>
 	/// Runs the program's code as from its output folder, with its data in a fresh temporary
 	/// folder, never the user's: every test class derives from it, so this is set up first.
+	/// At the end of each test it checks that every dialog the test waited for was handled.
 	/// </summary>
-	public abstract class Fixture
+	public abstract class Fixture : IDisposable
 	{
+		/// <summary>
+		/// The dialogs that tests wait for and that have not opened yet, by name, with what has
+		/// gone wrong in the actions run on those that have.
+		/// </summary>
+		static readonly Dictionary<Timer, string> waiting = new Dictionary<Timer, string>();
+		static readonly List<string> failures = new List<string>();
+
 		static Fixture()
 		{
 			Environment.SetEnvironmentVariable("XDG_CONFIG_HOME", NewFolder());
@@ -60,17 +69,28 @@
 
 		/// <summary>
 		/// Runs the action on the next dialog of type T, or of the named type, that opens, from the
-		/// dialog's own message loop, the way a person's clicks reach it.
+		/// dialog's own message loop, the way a person's clicks reach it. If no such dialog opens
+		/// before the test ends, or the action fails, the test fails; a failing action closes the
+		/// dialog so that the test does not hang on it.
 		/// </summary>
 		public static void WhenOpen<T>(Action<T> action, string typeName = null) where T : Form
 		{
 			Timer timer = new Timer();
 			timer.Interval = 100;
+			string name = typeName ?? typeof(T).Name;
+			waiting.Add(timer, name);
 			timer.Tick += delegate {
 				foreach (Form form in Application.OpenForms) {
 					if (form is T && form.Visible && (typeName == null || form.GetType().Name == typeName)) {
 						timer.Stop();
-						action((T) form);
+						waiting.Remove(timer);
+						timer.Dispose();
+						try {
+							action((T) form);
+						} catch (Exception e) {
+							failures.Add("The action on the " + name + " dialog failed: " + e);
+							form.Close();
+						}
 						return;
 					}
 				}
@@ -79,7 +99,7 @@
 		}
 
 		/// <summary>
-		/// Answers the next message box with the given button.
+		/// Answers the next message box with the given button; the test fails if none opens.
 		/// </summary>
 		public static void Answer(DialogResult answer)
 		{
@@ -96,5 +116,22 @@
 			ScheduleManager.Instance.AddActivity(activity);
 			return activity;
 		}
+
+		/// <summary>
+		/// Ends each test: a dialog it waited for that never opened, or an action on one that
+		/// failed, fails the test, and nothing it waited for is left to act on the next test's dialogs.
+		/// </summary>
+		public void Dispose()
+		{
+			List<string> problems = new List<string>(failures);
+			foreach (KeyValuePair<Timer, string> pending in waiting) {
+				pending.Key.Stop();
+				pending.Key.Dispose();
+				problems.Add("The " + pending.Value + " dialog never opened.");
+			}
+			waiting.Clear();
+			failures.Clear();
+			Assert.True(problems.Count == 0, string.Join(Environment.NewLine, problems));
+		}
 	}
 }
